A kinematic cannot be skipped. The player has to click through every caption, and after the last one still has to wait until the animation on layer 0 passes 90% of its state before the end is signalled. Replaying a scene this way is tedious. If the last caption is dismissed while the animator is frozen at a pause, the end may never come at all.

Holding a key, Escape by default, for a short moment should end the kinematic at once. Scripts should be able to do the same. A hint on screen should be able to show how far the hold has gone. Designers should be able to turn skipping off.

Today the component has two ways forward, and both depend on the player and the animation working together. A click on the caption button runs `onClick`, which follows the first child punchline, or sets `_current` to null and `_end` to true when there is none. Animation events call `pause()`, which either shows the next caption or freezes the animator by setting `_animator.enabled = false` and `_isPaused = true`. `Update` returns early until `_end` is set. After that it waits for `GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.9f`, then invokes `onEnd` and disables itself. Nothing in between lets anyone leave early.

That waiting step is also fragile. `onClick` can reach the null child while `_isPaused` is true, because the null check comes before the tag logic. In that case `_end` becomes true but the animator stays disabled, so the normalized time probably never moves again. If the freeze happened before 0.9, `onEnd` never fires and the root is never destroyed. A skip gives the player a way out of that state. It also covers the ordinary wish to skip a scene already seen.

I want a single public `skip()` that ends the kinematic immediately. Key handling in `Update` calls it when the skip key is held long enough. Ending immediately means hiding the caption through `setActiveContainer(false)`, setting `_current` to null and `_end` to true, re-enabling the animator, clearing `_isPaused`, and invoking `onEnd` exactly once. I re-enable the animator because `onEnd` may have listeners besides the `DestroyKinematic` one added in `Start`. Such a listener should not find the scene frozen in the middle of a part.

I also considered jumping the animator to the end of its state and letting the existing 0.9 check fire `onEnd`. That depends on how the state machine is laid out, and it could still run into animation events that call `pause()` on the way. Invoking `onEnd` directly is more predictable. The existing `DestroyKinematic` listener probably tears the root down anyway.

Since `onEnd` can now be reached from two paths, I move the ending into a private `finish()` guarded by a `_finished` flag. The normal path in `Update` calls `finish()` where it used to invoke and disable itself, so that path behaves exactly as before. `skip()` calls the same method, which rules out a double invoke if a skip and the 0.9 threshold land in the same frame.

Start order matters. `onEnd.AddListener(d.execute)` happens in `Start`. Callers create the component with `AddComponent<Kinematic>()`, so a script could call `skip()` right away, after `Awake` but before `Start`. Invoking `onEnd` then would reach none of the listeners that destroy the root. So `skip()` invokes `finish()` only when a `_started` flag is set. `Start` sets that flag right after registering the listener, and finishes immediately if a skip is already pending. Returning early there also skips the punchline lookup and `updateCaption()`, so no caption appears after a skip. It also avoids the `root.name.IndexOf("(Clone)")` removal, whose comment stays true as written.

Two callbacks can still arrive after a skip. The first is the rewind started by `updateCaption`. When the caption was fully shown, `_receiver.rewind(gameObject, "switchContainer", _current)` calls `switchContainer` later. That call would fill the text and set the container active again over a skipped scene. `switchContainer` therefore returns at once when `_skipped` is set. In the normal flow this guard never fires, because `_skipped` is only set by `skip()`.

The second is animation events. They keep calling `pause()` while the animator runs after a skip. Without a guard, `_current` is null, so the else branch would disable the animator again. `pause()` returns at once when `_skipped` is set. I guard on `_skipped` and not on `_end`, because `_end` is also set in the normal flow. Changing how `pause()` behaves there is not part of this work. `onClick` needs no new guard, because `skip()` nulls `_current` and `onClick` already returns on a null `_current`.

For input, a single key press would be too easy to trigger by accident, for example by someone pressing Escape to reach a menu. So the key has to be held. There are three public settings: `allowSkip`, `skipKey` defaulting to `KeyCode.Escape`, and `skipHoldDuration` defaulting to 0.5 seconds. `_skipHeld` adds up `Time.deltaTime` while `Input.GetKey(skipKey)` is true, and it resets to zero the first frame the key is up. `Input` and `Time` are both in `UnityEngine`, which the file already uses, so no import is needed.

A read-only `skipProgress` returns `_skipHeld / skipHoldDuration`, clamped to the range 0 to 1, so a UI element can fill up as the key is held. A hold duration of zero would divide by zero. In that case the property returns 1 while anything has been held and 0 otherwise. The key check still skips on the first frame, since `_skipHeld >= skipHoldDuration` holds as soon as any time has been added.

`Update` used to return immediately while `_end` was false. It now reads skip input first and then applies the old early return, extended with `|| _finished`. The ending logic keeps its 0.9 threshold on layer 0 and its comment, which stays accurate. `allowSkip` also blocks a `skip()` call from code, so turning skipping off in the inspector really turns it off. The class summary gains a sentence about skipping so that the top comment matches.

Take the player holding Escape at about 60 frames per second. Under the present lines nothing happens, and only the caption button advances. Under the new lines `_skipHeld` grows by roughly 0.0167 per frame and reaches 0.5 after about 30 frames. `skip()` then hides the caption, re-enables the animator and invokes `onEnd` once, and the component disables itself. If the key is released at 0.3 seconds, `_skipHeld` drops back to 0, `skipProgress` reads 0 and the scene continues untouched.

Now take a script that calls `skip()` in the same frame it adds the component. `_started` is still false, so only the state flags change and the caption is hidden. On `Start` the `DestroyKinematic` listener is registered first, then `finish()` runs, and the root is torn down as in a normal end.

A test should pin down several things. `onEnd` fires exactly once after a skip while the animator is paused, and the animator ends up enabled. A pending rewind callback does not bring the caption back. A `pause()` event after a skip does not disable the animator. A hold shorter than `skipHoldDuration` does nothing. With `allowSkip` false, neither the key nor `skip()` has any effect. A skip before `Start` still reaches the listener that `Start` registers.

@@ -11,7 +11,7 @@
 {
   /// <summary>
   /// Plays an animation with captions that follow a chain of punchlines, freezing the animator
-  /// between parts.
+  /// between parts. Holding the skip key, or calling skip(), ends it at once.
   /// </summary>
   private GameObject _container;
   private Text _text;
@@ -22,11 +22,37 @@
 
   public UnityEvent onEnd = new UnityEvent();
 
+  // Skipping: the key has to be held for skipHoldDuration seconds so a stray press does not end
+  // the kinematic. allowSkip also blocks skip() when it is called from code.
+  public bool allowSkip = true;
+  public KeyCode skipKey = KeyCode.Escape;
+  public float skipHoldDuration = 0.5f;
+
   private Punchline _current;
 
   private int _currentPart = 1;
   private bool _isPaused;
   private bool _end;
+  private bool _started;
+  private bool _skipped;
+  private bool _finished;
+  private float _skipHeld;
+
+  /// <summary>
+  /// How far the skip key has been held, from 0 to 1, for a hint on screen.
+  /// </summary>
+  public float skipProgress
+  {
+    get
+    {
+      if(skipHoldDuration <= 0f)
+      {
+        return (_skipHeld > 0f) ? 1f : 0f;
+      }
+
+      return Mathf.Clamp01(_skipHeld / skipHoldDuration);
+    }
+  }
   ////////////////////////////////////////////
 
   void Awake()
@@ -45,6 +71,14 @@
     Transform root = getRoot();
     DestroyKinematic d = root.gameObject.AddComponent<DestroyKinematic>();
     onEnd.AddListener(d.execute);
+    _started = true;
+
+    // A skip requested before Start could not reach the listener above; it ends here instead.
+    if(_skipped)
+    {
+      finish();
+      return;
+    }
 
     // The root's name must contain "(Clone)"; otherwise IndexOf gives -1 and Remove throws. The
     // rest is the tag looked up.
@@ -114,8 +148,39 @@
     }
   }
 
+  /// <summary>
+  /// Ends the kinematic at once: hides the caption, lets the animator run again and invokes onEnd.
+  /// </summary>
+  public void skip()
+  {
+    if(!allowSkip || _skipped || _finished)
+    {
+      return;
+    }
+
+    _skipped = true;
+    _skipHeld = 0f;
+    _current = null;
+    _end = true;
+    _isPaused = false;
+    _animator.enabled = true;
+    setActiveContainer(false);
+
+    // Before Start the listener that destroys the root is not registered yet, so Start finishes.
+    if(_started)
+    {
+      finish();
+    }
+  }
+
   public void pause()
   {
+    // Animation events keep arriving after a skip; they must not freeze the animator again.
+    if(_skipped)
+    {
+      return;
+    }
+
     // Each pause advances a part. The animator freezes until a click unless the current punchline
     // carries that part's tag.
     _currentPart++;
@@ -169,6 +234,12 @@
 
   void switchContainer(Punchline p)
   {
+    // A rewind started before a skip still calls back here; the caption must stay hidden.
+    if(_skipped)
+    {
+      return;
+    }
+
     _text.text = p.text;
     _caption.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, (_text.preferredHeight + ValuesManager.instance.settings.kinematicMessageOffset));
 
@@ -179,7 +250,9 @@
   // Update is called once per frame
   void Update ()
   {
-    if(!_end)
+    updateSkipInput();
+
+    if(!_end || _finished)
     {
       return;
     }
@@ -187,8 +260,43 @@
     // After the last caption, waits until layer 0 has played 90% of its state before ending once.
     if(_animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.9f)
     {
-      onEnd.Invoke();
-      enabled = false;
-    }
+      finish();
+    }
+  }
+
+  void updateSkipInput()
+  {
+    if(!allowSkip || _skipped)
+    {
+      _skipHeld = 0f;
+      return;
+    }
+
+    if(Input.GetKey(skipKey))
+    {
+      _skipHeld += Time.deltaTime;
+
+      if(_skipHeld >= skipHoldDuration)
+      {
+        skip();
+      }
+    }
+    else
+    {
+      _skipHeld = 0f;
+    }
+  }
+
+  void finish()
+  {
+    // onEnd is invoked only once, whether the kinematic ends normally or by a skip.
+    if(_finished)
+    {
+      return;
+    }
+
+    _finished = true;
+    onEnd.Invoke();
+    enabled = false;
   }
 }
